Every time the tree is refreshed, for example after a model change, the explorer jumps back to the top and the user loses their place. The folders they had opened and the part of the tree they were scrolled to are not carried over into the rebuilt tree. The refresh code even records the node at the top of the view and then ignores it. After a refresh the tree should look as it did before: the same folders open and the same node at the top, where those nodes still exist. There should also be an option to switch this off and get the plain rebuilt tree.

Today `Refresh` reads `mainTreeView.TopNode` into a local called `topNode` and never uses it. It then synchronizes the model with the package, asks `treeViewModel.GetRootTreeNode()` for the root, clears `mainTreeView.Nodes` and adds the root back. Clearing the collection resets the scroll position, so the user is always put back at the top. Nothing in `Refresh` records which folders were expanded, so whether any of that survives depends on what the model hands back. If the nodes are fresh objects they arrive collapsed. If they are the same objects, their state after being detached and re-attached is not something this class controls. Either way the user's view is not restored on purpose.

Refresh is called from the event manager after model changes, with the root package. So this happens often, and in a model with several nested packages the user keeps having to reopen folders and scroll back down. That is the gap. The dead `topNode` local suggests someone meant to restore the view and never finished.

I need a key that stays stable across the rebuild. Node object identity won't do, because the nodes may be new objects. The `Tag` objects are also not reliable as a key for every node: folders and packages may or may not carry a tag, and only `Diagram` and `ModelElement` tags are compared elsewhere in this class. `TreeNode.FullPath` works better. It is built from the node texts and the view's `PathSeparator`, so a node named the same in the same place gets the same path before and after the rebuild. `SelectTreeNode` already locates nodes through the model by package and name, so text-based identity is in keeping with how the rest of the program thinks about the tree.

Before synchronizing, I walk the current nodes depth-first and collect the `FullPath` of every node whose `IsExpanded` is true into a `HashSet<String>`. I also take the `FullPath` of the top node. This has to happen before `SynchronizeRootPackage` and before `Nodes.Clear()`. `FullPath` needs the node to be bound to a tree view, so it must be read while the old nodes are still attached. If the model reuses node objects, the sync may also alter them, so reading first is safer.

After the new root is added, I walk the new tree and call `Expand()` on every node whose path is in the set. Then I look up the old top path in the new tree and assign it to `TopNode` if it is found. The rebuild and the expansion go inside `BeginUpdate`/`EndUpdate` with a `try`/`finally`, so the control does not repaint once per expanded folder and is never left frozen if something throws. The `TopNode` assignment comes after `EndUpdate`. Scrolling while redraw is suspended is less predictable, and I want the final scroll position to be applied to the fully laid-out tree.

I only ever expand, never collapse. If the model itself opens a folder, say through `OpenFolder` on the model, that folder stays open even if it was closed before. That seems right: a freshly created item should stay reachable. Restoring `IsExpanded` per node also keeps an expanded child under a collapsed parent in that state, just as the native control does, so reopening the parent shows the child as it was.

For the option, I add a `preserveViewState` field, true by default, exposed as a `PreserveViewState` property with a plain getter and setter. That follows the explicit-accessor style the event properties in this class already use. When it is false, `Refresh` behaves as today apart from the repaint suppression: clear, add, nothing restored. I keep the events and the `Add...Handler` methods as they are. No caller needs to change, because the default gives the new behaviour.

I considered also restoring `SelectedNode`. Setting it raises the control's selection events. Probably the main form reacts to those by calling `ChangeSelection`, which notifies the handlers and clears highlighting. A refresh would then fire selection side effects the callers don't expect, so I leave selection alone. Highlight colours are also left alone. The event manager re-applies them through `SelectDiagram` and `SelectModelElement` when it needs them.

The lookup for the top node walks the tree, but it only descends into a node when the wanted path starts with that node's path plus the separator. That avoids visiting unrelated branches. The expansion restore has to visit every node anyway, because any of them may be in the set. Both walks use the same recursive foreach shape as `restoreOriginalColor` and the highlight helpers, and the new private helpers keep that lower-camel naming.

There are edge cases. Before the first refresh the tree is empty, `TopNode` is null, and the set stays empty, so nothing is restored and nothing throws. A node that was renamed or deleted has no match, so its expansion is dropped, and if it was the top node the view simply stays where the rebuild leaves it. Two siblings with the same text, for instance a class and a diagram with the same name in one package, share a `FullPath`. Both are expanded if either was, and the top-node lookup picks the first. That is acceptable for a view hint. If the user has changed `PathSeparator`, it still works, because both `FullPath` and my prefix check use the control's own separator.

Here is an example. Take a tree with root `Model`, a package `Model\Domain` that is expanded, and under it `Model\Domain\Orders` that is also expanded. The view is scrolled so `Model\Domain\Orders` is the top row. A new class is added and `Refresh` runs. Under the present lines, the tree comes back scrolled to `Model`. Whether `Domain` and `Orders` are open depends on the model's nodes, and the top-row information is thrown away. Under the new lines, the set holds `Model`, `Model\Domain` and `Model\Domain\Orders`, all three are expanded again, and `TopNode` is set to the new `Orders` node, so the user sees the same rows as before. If `Orders` was renamed to `Sales` in between, `Domain` is still expanded, `Sales` stays collapsed, and the view is not scrolled.

With the option set to false, the same refresh yields the tree exactly as the model returns it, at the top, as today.

A test should pin down the following. Expanded nodes whose paths survive are expanded again. Nodes that were collapsed are not expanded by the restore. The top node is restored by path when it exists and is left alone when it doesn't. Refreshing an empty tree does not throw. With the option off, nothing is restored. A test with two same-named siblings would document the shared-path behaviour.

The comment in `Refresh` about rebuilding from the model's root node becomes incomplete, so I extend it to say that the previous expansion and scroll position are reapplied. The only import needed is `System.Collections.Generic` for `HashSet`.

@@ -3,6 +3,7 @@
 using BraroBex.BraroBex.ModelElements;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace BraroBex.UI.TreeView
 {
@@ -17,6 +18,8 @@
         public delegate void SelectedTreeNodeRenameHandler(TreeNode treeNode);
         private SelectedTreeNodeRenameHandler selectedTreeNodeRenameHandler;
 
+        private bool preserveViewState = true;
+
         
         public TreeViewManager(System.Windows.Forms.TreeView treeView)
         {
@@ -38,6 +41,17 @@
             remove { this.selectedTreeNodeRenameHandler -= value; }
         }
 
+        /// <summary>
+        /// When true (the default), Refresh expands again the folders that were expanded and
+        /// scrolls back to the node that was at the top of the view, matched by full path.
+        /// When false, Refresh shows the rebuilt tree as the model returns it.
+        /// </summary>
+        public bool PreserveViewState
+        {
+            get { return this.preserveViewState; }
+            set { this.preserveViewState = value; }
+        }
+
         public void AddSelectedTreeNodeChangeHandler(SelectedTreeNodeChangeHandler SelectedTreeNodeChange)
         {
             this.selectedTreeNodeChangeHandler += SelectedTreeNodeChange;
@@ -59,11 +73,36 @@
         public void Refresh(Package package)
         {
             TreeNode topNode = this.mainTreeView.TopNode;
+            // Paths are read before syncing and clearing, while the old nodes are still bound
+            // to the tree view.
+            String topNodePath = (topNode != null) ? topNode.FullPath : null;
+            HashSet<String> expandedPaths = new HashSet<String>();
+            if (preserveViewState)
+                collectExpandedPaths(mainTreeView.Nodes, expandedPaths);
+
             treeViewModel.SynchronizeRootPackage(package);
             TreeNode rootNode = treeViewModel.GetRootTreeNode();
-            // Rebuilds the tree from the model's root node after syncing it with the package.
-            mainTreeView.Nodes.Clear();
-            mainTreeView.Nodes.Add(rootNode);
+            // Rebuilds the tree from the model's root node after syncing it with the package,
+            // then reapplies the expanded folders and scroll position that were in place before.
+            mainTreeView.BeginUpdate();
+            try
+            {
+                mainTreeView.Nodes.Clear();
+                mainTreeView.Nodes.Add(rootNode);
+                if (preserveViewState)
+                    restoreExpandedPaths(mainTreeView.Nodes, expandedPaths);
+            }
+            finally
+            {
+                mainTreeView.EndUpdate();
+            }
+
+            if (preserveViewState && topNodePath != null)
+            {
+                TreeNode newTopNode = findNodeByPath(mainTreeView.Nodes, topNodePath);
+                if (newTopNode != null)
+                    mainTreeView.TopNode = newTopNode;
+            }
         }
 
         
@@ -82,6 +121,37 @@
                     childNode.BackColor = SystemColors.Window;
                     childNode.ForeColor = SystemColors.WindowText;
                 
+            }
+        }
+
+        /// <summary>
+        /// Depth-first collection of the full path of every expanded node.
+        /// </summary>
+        private void collectExpandedPaths(TreeNodeCollection treeNodes, HashSet<String> expandedPaths)
+        {
+            foreach (TreeNode childNode in treeNodes)
+            {
+                if (childNode.IsExpanded)
+                    expandedPaths.Add(childNode.FullPath);
+
+                if (childNode.Nodes.Count > 0)
+                    collectExpandedPaths(childNode.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first expansion of every node whose full path was expanded before. Nodes are
+        /// only ever expanded here, never collapsed.
+        /// </summary>
+        private void restoreExpandedPaths(TreeNodeCollection treeNodes, HashSet<String> expandedPaths)
+        {
+            foreach (TreeNode childNode in treeNodes)
+            {
+                if (expandedPaths.Contains(childNode.FullPath))
+                    childNode.Expand();
+
+                if (childNode.Nodes.Count > 0)
+                    restoreExpandedPaths(childNode.Nodes, expandedPaths);
             }
         }
 
@@ -159,6 +229,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node with the given full path, or null. Only branches whose path
+        /// is a prefix of the wanted path are searched.
+        /// </summary>
+        private TreeNode findNodeByPath(TreeNodeCollection treeNodes, String fullPath)
+        {
+            foreach (TreeNode childNode in treeNodes)
+            {
+                String childPath = childNode.FullPath;
+                if (childPath == fullPath)
+                    return childNode;
+
+                if (childNode.Nodes.Count > 0 && fullPath.StartsWith(childPath + mainTreeView.PathSeparator))
+                {
+                    TreeNode found = findNodeByPath(childNode.Nodes, fullPath);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
         public void Focus() { mainTreeView.Focus(); }
 
     }
